The order tracker in the sidebar always lists every accepted order in full: three lines per order, with a title, a progress bar and a countdown. With several orders taken it pushes everything below it down, and the only way to get the space back is to drop orders. Players need to be able to fold the panel down to its header and still see at a glance which deadline comes next and whether it is close. The panel should also unfold again without losing anything. The half-day warning rule must stay exactly as it is.

Today `Refresh` sorts `game.ActiveOrders` by `EndTick` and shows the panel whenever there is at least one order. It rebuilds the rows only when the comma-joined id signature changes. Otherwise a loop over `_shown` sets each fill width, the delivered count and the timer text, and it toggles the `bad` class when `order.EndTick - game.Tick < 5400L`. Each order adds a `goal-row` with three lines to the sidebar. The header holds only the count label and the "Open" button, so the panel has no way to get smaller. That is the gap: it hides only when there are no orders at all, and that is when it matters least.

What I want is a fold state that belongs to the tracker. When the panel is folded, the rows container is hidden and a single summary line shows the nearest deadline: the customer, the time left, and how many orders are urgent when more than one is. The summary turns red under the same half-day rule the rows use. Unfolding shows the rows again. I keep the header and its "ORDERS n / max" text visible in both states, so the count is never lost.

I also looked at capping the number of visible rows and adding a "+N more" line. That still grows with the order limit, and it picks which orders to hide without asking the player. Folding leaves the choice with the player and reuses the sort the method already does. The first element of `active` is the nearest deadline, so the summary needs no new ordering logic. I also keep the panel out of a window-style disclosure, because the "Open" button already leads to the full orders window. The tracker only needs to fold.

For the control I put a small label at the front of the header and show "▸" or "▾" on it. Both it and the title label get a `ClickEvent` callback. I use labels with a click callback rather than another button, because the only button helper the file calls takes a fixed caption. A label's text is easy to flip between the two arrows. `ClickEvent` lives in `UnityEngine.UIElements`, which the file already imports, so I need no new using. Making the title clickable as well gives a larger target than the arrow alone.

The fold state is applied in one helper, called from the constructor and from the toggle. It sets the arrow text and switches `_rows` and the new summary label between `DisplayStyle.None` and `DisplayStyle.Flex`. The toggle flips the flag, applies it and then calls `Refresh` straight away, so the part that just became visible is current at once rather than on the next tick. If there is no game yet, `Refresh` returns early as it does now, and there are no rows to show anyway.

Inside `Refresh` I leave the signature check and the rebuild as they are, even while folded. The rows then always match the active ids, and unfolding never waits on a rebuild. After the rebuild, a folded panel writes the summary and returns before the per-row loop. Hidden bars and timers are not updated, which saves work each frame, and the unfold path refreshes them through the toggle. If the list is empty while folded, I clear the summary and return. The root is already set to `None` by the existing line in that case.

The half-day threshold appears in the row loop, and now in the summary in two places, so I move it into a private constant. The existing comment that explains 5400 as half a day at 10800 ticks per day moves onto that constant. The comment in the loop keeps only the remark that a deadline already past gives a negative gap and stays red. The rule itself is still a strict less-than against the same number, so no row changes colour.

Here is a worked example. At `game.Tick` 1000 there are two orders with `EndTick` 4000 and 20000. Today both rows show, and only the first timer gets `bad`, because 3000 < 5400 and 19000 is not. Folded, the same state gives one line: "Next: " plus the first order's customer, "  ·  ", the time from `OrdersWindow.TimeLeft` for tick 4000, and " left". The line is red because 3000 < 5400. `urgent` is 1, so no urgent suffix is added. If the second order instead ended at 6000, its gap of 5000 would also count. The line would then end with "  ·  2 urgent". Unfolded, both rows would be red exactly as they are today.

Callers should notice nothing they depend on. `UIRoot` builds the tracker, adds `Root` to the sidebar and calls `Refresh` repeatedly. It also reads `Root.resolvedStyle.display` to choose a box, and folding never touches the root's display. A folded tracker with orders still counts as shown there, which is right, because its header and summary are on screen. The public surface stays `Root` and `Refresh`. The fold state is not saved anywhere, so it starts unfolded on each new tracker. That matches what players see today.

I also update the file's opening comment and the class summary so they describe the fold. They promise that the panel can shrink to its header and a nearest-deadline line, and that it hides only with no orders. The new fields other than `_toggle` get short summaries in the style of the existing `_signature` and `_shown` comments.

A test should pin down a few things. A folded tracker with several orders keeps `_rows` hidden and shows the summary. The summary names the order with the smallest `EndTick`. The urgent suffix appears only when at least two gaps are under 5400, and a gap of exactly 5400 does not count. Unfolding after progress changed while folded shows the current fill widths and counts. Adding or removing an order while folded still rebuilds the rows, so they are correct right after unfolding.

@@ -3,7 +3,8 @@
  * bar, a delivered count and a countdown. Refresh is meant to be called repeatedly: it rebuilds
  * the rows only when the list of active order ids changes, and otherwise just updates the bar
  * widths, counts and timers in place. The panel is hidden while there are no active orders, and
- * nothing happens while there is no game.
+ * nothing happens while there is no game. Clicking the header arrow or title folds the panel down
+ * to its header and one line naming the nearest deadline; clicking again unfolds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The left-dock panel that keeps customer orders visible without opening a window: one row per accepted order,
 /// how many of it have been delivered, and what's left of the deadline. The panel hides itself
-/// while no order is taken. The time turns red once less than half a day is left.
+/// while no order is taken. The time turns red once less than half a day is left. The panel can be folded to
+/// its header and a single summary of the nearest deadline, so a long order list stops crowding the sidebar.
 /// </summary>
 internal sealed class OrderTracker
 {
@@ -32,6 +34,19 @@
     /// rebuilding.
     /// </summary>
     private readonly List<(CustomerOrder Order, VisualElement Fill, Label Progress, Label Timer)> _shown = new();
+    /// <summary>
+    /// With 10800 ticks per day, 5400 is half a day; a deadline closer than this shows red.
+    /// </summary>
+    private const long UrgentTicks = 5400L;
+    /// <summary>
+    /// True while the panel is folded to its header and the one-line summary.
+    /// </summary>
+    private bool _collapsed;
+    private readonly Label _toggle;
+    /// <summary>
+    /// Shown only while folded: the nearest deadline and how many orders are urgent.
+    /// </summary>
+    private readonly Label _summary;
 
     public OrderTracker(UIRoot ui)
     {
@@ -39,13 +54,21 @@
         Root = Ui.El("panel", "goal-tracker", "order-tracker");
 
         VisualElement header = Ui.Row();
+        _toggle = Ui.Text("", "goal-count", "order-toggle");
+        _toggle.RegisterCallback<ClickEvent>(_ => Toggle());
+        header.Add(_toggle);
         _header = Ui.Text("", "goal-header", "grow");
+        // The title folds the panel as well, since the arrow alone is a small target.
+        _header.RegisterCallback<ClickEvent>(_ => Toggle());
         header.Add(_header);
         header.Add(Ui.Btn("Open", () => _ui.OpenWindow(new OrdersWindow(_ui, true)), "btn-small"));
         Root.Add(header);
 
         _rows = Ui.El();
         Root.Add(_rows);
+        _summary = Ui.Text("", "goal-count", "order-time");
+        Root.Add(_summary);
+        ApplyCollapsed();
         // If the game is still null here, no rows are built until a later Refresh finds one.
         Refresh();
     }
@@ -91,6 +114,23 @@
             }
         }
 
+        if (_collapsed)
+        {
+            // Folded: only the nearest deadline is shown. The rows are still rebuilt above when the
+            // ids change, and Toggle refreshes their values on unfolding, so nothing is stale then.
+            if (active.Count == 0)
+            {
+                _summary.text = "";
+                return;
+            }
+            CustomerOrder next = active[0];
+            int urgent = active.Count(o => o.EndTick - game.Tick < UrgentTicks);
+            _summary.text = "Next: " + next.Customer + "  ·  " + OrdersWindow.TimeLeft(game, next.EndTick) + " left"
+                + (urgent > 1 ? "  ·  " + urgent + " urgent" : "");
+            _summary.EnableInClassList("bad", next.EndTick - game.Tick < UrgentTicks);
+            return;
+        }
+
         foreach ((CustomerOrder order, VisualElement fill, Label progress, Label timer) in _shown)
         {
             // The Quantity check avoids dividing by zero. For example, 3 delivered of 12 gives a
@@ -98,9 +138,25 @@
             fill.style.width = Length.Percent(order.Quantity > 0 ? (100f * order.Delivered / order.Quantity) : 0f);
             progress.text = order.Delivered + " / " + order.Quantity;
             timer.text = order.Customer + "  ·  " + OrdersWindow.TimeLeft(game, order.EndTick) + " left";
-            // With 10800 ticks per day, 5400 is half a day. A deadline that has already passed
-            // gives a negative gap and stays red.
-            timer.EnableInClassList("bad", order.EndTick - game.Tick < 5400L);
+            // A deadline that has already passed gives a negative gap and stays red.
+            timer.EnableInClassList("bad", order.EndTick - game.Tick < UrgentTicks);
         }
     }
+
+    /// <summary>
+    /// Folds or unfolds the panel and refreshes at once so the part that becomes visible is current.
+    /// </summary>
+    private void Toggle()
+    {
+        _collapsed = !_collapsed;
+        ApplyCollapsed();
+        Refresh();
+    }
+
+    private void ApplyCollapsed()
+    {
+        _toggle.text = _collapsed ? "▸" : "▾";
+        _rows.style.display = _collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+        _summary.style.display = _collapsed ? DisplayStyle.Flex : DisplayStyle.None;
+    }
 }
